When two asset configs of one game list the same text key, only the first one that loads can ever be read. A map that extends another map's configs therefore cannot reach its own math or payline file if the inherited bundle already has that key.

Callers should be able to name the bundle they want when asking for text data, a text asset or a math loader. A named lookup must never answer from another bundle. It should throw a file-not-found error naming the bundle when the text is missing, and `Unload` should forget these texts too. Lookups by key alone must behave as they do today.

`GetTextAssetData` takes a key and nothing else. If the key is not cached, it walks `m_assetConfigs` in order, compares each file's key, and returns the first text whose load succeeds. The config's bundle name is used to load the file, but the caller has no say in which config is used. When two configs list the same key and both can load it, the second text cannot be reached through this class.

This matters because configs can accumulate across a class hierarchy. I know that the CherryRedHD map calls `base.InitAssetConfigs()`, so a map can start with inherited configs and then probably add its own. Inherited entries then come first and win on any shared key. The result is a valid text from the wrong bundle, with no error, which for a math or payline file is an unpleasant thing to discover late.

Take two configs, `base.unity3d` and then `game.unity3d`, both listing the key `Paylines`. Under the present lines, `GetTextAssetData("Paylines")` returns the text from `base.unity3d` and caches it under `Paylines`. The text in `game.unity3d` is returned only if the load from the first bundle yields null. With the new lines the same call still gives the first text, while `GetTextAssetData("Paylines", "game.unity3d")` skips the first config and returns the second one's text.

One alternative is to search the configs in reverse, so that the most recently added one wins. I reject that because it silently changes what every existing key-only lookup returns wherever keys overlap, and a map may well rely on the current order. Another is to ask games to rename their keys, but this pushes the problem onto asset data and onto every map that inherits it. Letting the caller state the bundle is explicit and leaves the existing rule alone.

The walk itself should not exist twice. I move it into a private `FindTextAsset` that takes the key and a bundle name, where a null bundle name means every config is searched. The bundle comparison sits in the outer loop, so a config from another bundle is skipped before its files are examined. The inner comparison on `data.key` and the call to `LoadText` stay as they are. Several configs may share a bundle name, and in that case they are all tried in order, just as the key-only search tries them all.

The helper returns the `TextAsset` rather than its text. The present code tests the asset for null and then caches `asset.text` whatever it holds. If the helper returned a string with null standing for not found, an asset whose text happened to be null would start throwing instead of being returned. Returning the asset keeps the decision on exactly the same condition, and the key-only method throws the same `FileNotFoundException` with the same message as before.

The cache needs care. `m_texts` is keyed by the file key alone, so a bundle lookup that consulted it could be handed the text of whichever bundle won an earlier key-only lookup. Writing to it would be just as bad in the other direction: asking for `game.unity3d` first would change what a later plain `Paylines` lookup returns. The two kinds of lookup must not share entries, even though a text fetched both ways is then held twice.

I therefore add `m_bundleTexts`, a dictionary from bundle name to a dictionary of texts by key. A single dictionary with the two names joined into one string would also work, but it needs a separator that can never occur in either name, and the nested form avoids that question. The inner dictionary is created only once a text has been found, so asking for an unknown bundle leaves nothing behind. A null bundle name fails in the dictionary lookup with an argument exception, so it never reaches the helper, where null would widen the search to every bundle.

`Unload` clears `m_texts` today and has to clear the new cache as well; otherwise a named lookup after an unload would keep answering from memory while the key-only one loads afresh. The comment on `m_texts` says that only `Unload` empties it and that a second `Load` keeps earlier texts, and the new cache follows the same lifetime. That comment and the description at the top of the file both speak of one cache, so both are reworded.

The raw string is not what most callers want. I know of maps that go through `GetTextAsset` for payline configs and `GetMathLoader` for math, so each gets a form taking a bundle name. The text asset is still named by the key and encoded as UTF-8, as the present one is, so code consuming it sees no difference in shape. The math form needs only the key and the bundle. Existing calls such as `GetMathLoader("HandOfTheDevil96", false, false)` still resolve to the three-argument form, because a string and a bool cannot be confused in overload resolution.

On failure, the named lookup throws the same exception type, with a message that gives the key, the bundle and the map's type. Asking for `Paylines` in `other.unity3d` on a map called `GameMap` says `No text asset Paylines in bundle other.unity3d of GameMap`. It does not fall back to other configs, since a silent fallback is the very behaviour the caller is trying to avoid. The name is compared exactly, so it must be spelled as the config spells it.

A test should use a map with two configs sharing one key and different texts. It should check that the key-only lookup returns the first text, that each named lookup returns its own, and that this holds whichever is called first, which pins the separation of the caches. It should also check that a bundle lacking the key throws even when the other bundle has it, and that `Unload` makes a named lookup load again. One assertion each for the text asset and math loader forms is enough.

@@ -2,8 +2,8 @@
  * Collects a game's asset configs and serves the text of their files by key, while art, sounds,
  * fonts and coordinates are built directly from the key given. Load runs the two subclass hooks in
  * a fixed order and moves loadingState from Loading to Loaded around them. Text lookups walk the
- * configs that InitAssetConfigs filled and cache each text they find. Unload drops that cache
- * only.
+ * configs that InitAssetConfigs filled, either all of them or only those of a bundle the caller
+ * names, and cache each text they find. Unload drops those cached texts only.
  */
 namespace RENNOTIA.Foundation
 {
@@ -30,10 +30,16 @@
 		/// </summary>
 		readonly PhantomArrayList<AssetConfig> m_assetConfigs = new PhantomArrayList<AssetConfig>();
 		/// <summary>
-		/// Cache of file text by key: filled by GetTextAssetData and emptied only by Unload, so a
-		/// second Load keeps texts read earlier.
+		/// Cache of file text by key: filled by GetTextAssetData when no bundle is named and emptied
+		/// only by Unload, so a second Load keeps texts read earlier.
 		/// </summary>
 		readonly Dictionary<string, string> m_texts = new Dictionary<string, string>();
+		/// <summary>
+		/// Cache of file text by bundle name and then by key, for lookups that name their bundle. It
+		/// is kept apart from m_texts because the same key may hold another text there; it lives as
+		/// long as m_texts does.
+		/// </summary>
+		readonly Dictionary<string, Dictionary<string, string>> m_bundleTexts = new Dictionary<string, Dictionary<string, string>>();
 		readonly ResourceHolder m_resourceHolder = new ResourceHolder();
 		LoadingState m_loadingState = LoadingState.None;
 
@@ -77,6 +83,7 @@
 		public void Unload()
 		{
 			m_texts.Clear();
+			m_bundleTexts.Clear();
 			m_loadingState = LoadingState.Unloaded;
 		}
 
@@ -88,19 +95,57 @@
 			string text;
 			// A cached key is returned without opening any bundle.
 			if (m_texts.TryGetValue(key, out text)) { return text; }
+			TextAsset asset = FindTextAsset(key, null);
+			if (asset == null)
+			{
+				throw new FileNotFoundException("No text asset " + key + " in the bundles of " + GetType().Name);
+			}
+			// The text is cached under the key and returned in one step.
+			return m_texts[key] = asset.text;
+		}
+
+		/// <summary>
+		/// The text of a file listed by the configs of one bundle, for keys that several bundles
+		/// share; throws when that bundle does not have it, even if another one does.
+		/// </summary>
+		public string GetTextAssetData(string key, string bundleName)
+		{
+			Dictionary<string, string> texts;
+			string text;
+			if (m_bundleTexts.TryGetValue(bundleName, out texts) && texts.TryGetValue(key, out text)) { return text; }
+			TextAsset asset = FindTextAsset(key, bundleName);
+			if (asset == null)
+			{
+				throw new FileNotFoundException("No text asset " + key + " in bundle " + bundleName + " of " + GetType().Name);
+			}
+			// A bundle gets its own cache only once a text of it has been found.
+			if (texts == null)
+			{
+				texts = new Dictionary<string, string>();
+				m_bundleTexts[bundleName] = texts;
+			}
+			return texts[key] = asset.text;
+		}
+
+		/// <summary>
+		/// Searches the configs of the named bundle, or all configs when bundleName is null; returns
+		/// null when none of them gives the file.
+		/// </summary>
+		TextAsset FindTextAsset(string key, string bundleName)
+		{
 			foreach (AssetConfig config in m_assetConfigs)
 			{
+				if (bundleName != null && config.bundleName != bundleName) { continue; }
 				foreach (AssetData data in config.filesToLoad)
 				{
 					// Several configs may list the same key. The first one whose load succeeds
 					// wins, and a failed load moves on to the next config.
 					if (data.key != key) { continue; }
 					TextAsset asset = LoadText(config.bundleName, data.name);
-					// The text is cached under the key and returned in one step.
-					if (asset != null) { return m_texts[key] = asset.text; }
+					if (asset != null) { return asset; }
 				}
 			}
-			throw new FileNotFoundException("No text asset " + key + " in the bundles of " + GetType().Name);
+			return null;
 		}
 
 		static TextAsset LoadText(string bundleName, string name)
@@ -124,6 +169,14 @@
 			return new TextAsset(key, System.Text.Encoding.UTF8.GetBytes(GetTextAssetData(key)));
 		}
 
+		/// <summary>
+		/// As GetTextAsset by key, but read only from the named bundle.
+		/// </summary>
+		public TextAsset GetTextAsset(string key, string bundleName)
+		{
+			return new TextAsset(key, System.Text.Encoding.UTF8.GetBytes(GetTextAssetData(key, bundleName)));
+		}
+
 		public MathLoader GetMathLoader(string key, bool bEncrypted, bool bCompressed)
 		{
 			return new MathLoader(GetTextAssetData(key));
@@ -132,6 +185,14 @@
 		public MathLoader GetMathLoader(string key)
 		{
 			return GetMathLoader(key, false, false);
+		}
+
+		/// <summary>
+		/// The math of a file read only from the named bundle.
+		/// </summary>
+		public MathLoader GetMathLoader(string key, string bundleName)
+		{
+			return new MathLoader(GetTextAssetData(key, bundleName));
 		}
 
 		public CoordLoader GetCoordLoader(string key)
